Applying a medkit with bad input fails in confusing ways. If the slot holds something that is not a medkit, there is a bare cast exception. If there is no container and no inventory of its own, the problem probably only shows up later, inside the coroutine. A failed request can also leave the module stuck as "applying". Bad input should be rejected at once, with a message that names the entity and the cause.

Today `ApplyMedkit` starts with a hard cast, `(MedKitItem) slot.Item`, whose result is never used. It then starts the routine with `container == null ? inventory : container`. A null slot gives a NullReferenceException. A slot holding a non-medkit item gives an InvalidCastException that names neither the entity nor the item. Nothing checks whether the resolved container exists. When both the argument and the module's own `inventory` are null, the call still succeeds, and the failure probably surfaces only later inside the coroutine, after the whole use time has passed. At that point the heal may already have been granted without the item being consumed.

The two medkit actions subscribe to `HealComplete` and then call `ApplyMedkit`, so a precise exception at the moment of the call is the most useful signal for them. I considered logging an error and returning quietly. That would leave those actions waiting for a `HealComplete` that never arrives, so I keep the fail-fast behaviour and make the exceptions meaningful instead. A null slot throws `ArgumentNullException`. A wrong item throws `ArgumentException` naming the item's type, or "nothing" if the slot is empty. A missing container throws `InvalidOperationException`, because that is a problem with the module's state rather than with one argument. Every message starts with the entity name, in the same `'{0}'` style `Die` already uses for its double-death error. The cast becomes `as MedKitItem`, so a mismatch can be reported instead of thrown raw. I add `<exception>` documentation so callers know what to expect.

Before each throw I clear `ApplyingMedKit`. A caller that went through `RequestUseMedKit` has already set it to true. Without a reset, every later `RequestUseMedKit` would return false and the entity could not be healed again until something calls `CancelHeal`. `RequestUseMedKit` already refuses overlapping applications, so a failing call should normally only clear the flag its own request set.

The other weak message is in `Heal`. It says the state "should not be possible" but gives no hint which entity hit it. I add the entity name and the medkit's `health` amount, and keep the same exception type and the same explanation. Valid calls are unaffected: a real medkit slot with either an explicit container or a present `inventory` still starts the routine with exactly the container it got before.

Two examples. A slot holding a non-medkit item on an entity called Crew_03 today throws an InvalidCastException, and the flag stays true if it was requested first. With the fix it throws "'Crew_03' was asked to apply a medkit, but the slot holds '<type>' instead of a MedKitItem.", and the flag is false. A call with a null container on an entity without an inventory today starts the routine. With the fix it throws `InvalidOperationException` immediately and no heal starts. Tests should cover each of the three rejections, check that `ApplyingMedKit` is false after the request-then-fail sequence, and confirm that a valid medkit still starts applying.

@@ -520,10 +520,32 @@
 		/// </summary>
 		/// <param name="slot">The inventory slot containing the <paramref name="medkit"/></param>
 		/// <param name="container">the inventory container to apply the <paramref name="medkit"/> to. If null, will apply to this <see cref="BaseModule{T}"/>'s <see cref="InventoryModule"/></param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="slot"/> is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="slot"/> does not hold a <see cref="MedKitItem"/>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if no <paramref name="container"/> is given and this module has no <see cref="InventoryModule"/>.</exception>
 		public void ApplyMedkit(InventorySlot slot, InventoryModule container)
-		{			
-			var medkit = (MedKitItem) slot.Item; 
-			StartCoroutine(ApplyMedkitRoutine(slot, container == null ? inventory : container));
+		{
+			if (slot == null)
+			{
+				ApplyingMedKit = false;
+				throw new ArgumentNullException("slot", string.Format("'{0}' was asked to apply a medkit from a null inventory slot.", Entity.name));
+			}
+
+			var medkit = slot.Item as MedKitItem;
+			if (medkit == null)
+			{
+				ApplyingMedKit = false;
+				throw new ArgumentException(string.Format("'{0}' was asked to apply a medkit, but the slot holds '{1}' instead of a MedKitItem.", Entity.name, slot.Item == null ? "nothing" : slot.Item.GetType().Name), "slot");
+			}
+
+			var target = container == null ? inventory : container;
+			if (target == null)
+			{
+				ApplyingMedKit = false;
+				throw new InvalidOperationException(string.Format("'{0}' cannot apply a medkit: no container was given and it has no InventoryModule to take the medkit from.", Entity.name));
+			}
+
+			StartCoroutine(ApplyMedkitRoutine(slot, target));
 		}
 
 		private IEnumerator ApplyMedkitRoutine(InventorySlot slot, InventoryModule container)
@@ -560,7 +582,8 @@
 		{
 			if (!ApplyingMedKit)
 			{
-				throw new InvalidOperationException("Heal function was called but the internal state 'ApplyingMedKit' is currently False. This should not be possible.");
+				throw new InvalidOperationException(string.Format("Heal of {1} health was called on '{0}' but the internal state 'ApplyingMedKit' is currently False. This should not be possible.",
+					Entity.name, medkit.health));
 			}
 
 			RemoveBleedOut();
